When a friend comes online while every seat at the table is taken, the invite has no free seat to appear on and is not offered again when someone later leaves. Please offer a freed seat to such a friend, longest waiting first and one friend per freed seat. Skip anyone who has since gone offline, joined a table or stopped being a friend.

OnFriendStatusChanged acts on a status packet once and then forgets it. If the friend is online and not at a table, it calls DisplayFriendToInvite straight away, whatever the seats look like. On a full table there is no empty seat for the invite, so the call probably has no visible effect; that helper still has to be checked. When a player leaves, OnPlayerLeftTable empties the seat, refreshes the seated players and stops there. Nothing connects the freed seat with the friend who was available a minute earlier, so the invite only appears if another status for that friend happens to arrive.

I want to remember those friends in arrival order and use the list when a seat opens. A list of ids is enough, since DisplayFriendToInvite already takes an id. Storing the whole event would risk acting on old online flags. Calling DisplayFriendToInvite again for everyone on each departure is simpler, but several friends would then compete for one seat, so I take only the first in line. The list is maintained where statuses arrive: a friend who goes offline or sits down is dropped, and a repeated online status during a full table keeps the original place in line.

Take friend 42 coming online at a full table. At present DisplayFriendToInvite(42) runs at once, and when seat 2 is vacated by another player nothing about 42 happens. With the new behaviour 42 is held, and the departure from seat 2 leads to DisplayFriendToInvite(42), after which the list is empty. If 42 goes offline before the departure, the present code ignores that status, while the new code removes 42 and the freed seat triggers no invite. With a free seat from the start, 42 is still offered immediately, as today.

The offer goes through ExecuteWhenViewIsEnabled, because a player can leave while the table view is closed, and an id taken off the list too early would be lost. The friend is chosen when that callback runs, not when it is queued, so status changes in between count. For the same reason the callback checks again that a seat is free, since a newcomer may have taken it. Ids that are no longer friends are pruned first, so they cannot use up the offer. The full-table check treats a missing seat array as not full, which keeps statuses arriving before any seats exist on their current path. The call comes after UpdateSeatedPlayerStatus, so the view should already show the seat as empty.

A test should pin down that a full table holds the invite and a departure releases exactly one, that two waiting friends come out in arrival order even when the first repeats its status, and that an offline or at-table status cancels the wait. It should also cover a seat refilled before the view is enabled, where the friend must stay in line, and the local player's own departure, which must offer nothing.

@@ -138,6 +138,12 @@
 		private bool isEmptyPoppupShown = false;
 
 		/// <summary>
+		/// Ids of friends who became available while every seat was taken, longest waiting first;
+		/// each seat that is freed is offered to one of them.
+		/// </summary>
+		private readonly List<long> friendsWaitingForSeat = new List<long>();
+
+		/// <summary>
 		/// Marked completed once a table info packet has been applied.
 		/// </summary>
 		private readonly LoadingStatus loadingStatus = new LoadingStatus("GAME_TABLE_STATUS");
@@ -354,10 +360,42 @@
 		public void OnFriendStatusChanged(EventReceivedFriendStatusPacket evnt)
 		{
 			// Only friends who are online and not already at a table are offered for an invite.
-			if (evnt.IsOnline && !evnt.IsAtTable)
+			bool canBeInvited = evnt.IsOnline && !evnt.IsAtTable;
+			if (canBeInvited && IsTableFull())
+			{
+				// A repeated status keeps the friend's place in line.
+				if (!friendsWaitingForSeat.Contains(evnt.FriendId))
+				{
+					friendsWaitingForSeat.Add(evnt.FriendId);
+				}
+				return;
+			}
+			friendsWaitingForSeat.Remove(evnt.FriendId);
+			if (canBeInvited)
 			{
 				DisplayFriendToInvite(evnt.FriendId);
 			}
+		}
+
+		private void OfferFreedSeatToWaitingFriend()
+		{
+			// The friend is picked when the deferred action runs, so status changes and seats
+			// taken in the meantime are respected.
+			guiService.ExecuteWhenViewIsEnabled<ControllerGameTable>(delegate
+			{
+				friendsWaitingForSeat.RemoveAll((long id) => !serviceFriend.HasFriend(id));
+				if (friendsWaitingForSeat.Count > 0 && !IsTableFull())
+				{
+					long friendId = friendsWaitingForSeat[0];
+					friendsWaitingForSeat.RemoveAt(0);
+					DisplayFriendToInvite(friendId);
+				}
+			});
+		}
+
+		private bool IsTableFull()
+		{
+			return gamePlayers != null && gamePlayers.All((IPlayerGameData p) => !p.IsEmpty);
 		}
 
 		[PacketListener]
@@ -432,6 +470,7 @@
 				RemoveGamePlayers(seatIndex);
 				UpdateSeatedPlayerStatus();
 				CheckIfGameTableEmpty();
+				OfferFreedSeatToWaitingFriend();
 			}
 			else
 			{
